The data store takes an autoConvert argument when data is set, and its documentation promises conversion to compatible formats on retrieval, but the argument has no effect. Text stored with autoConvert on is found only under the exact format name used to store it, so a consumer asking for Unicode text is told there is none. Text, Unicode text and string formats should stand in for one another when the stored value is a string and autoConvert was true. An exact match still wins, autoConvert false still prevents conversion, and clearing a format removes only what was stored under it.

SetData accepts three arguments and uses two of them. It writes data into the values dictionary under format, or removes the entry when data is null, and autoConvert is never read. Yet the parameter documentation says that true allows conversions to other compatible formats when GetData is called and that false forbids them. Right now both settings behave as false, because GetData is a plain TryGetValue on the requested name and ContainsData is a plain ContainsKey.

This matters most for text. The platform has several names for what is, inside a .NET process, the same string: DataFormats.Text, DataFormats.UnicodeText and DataFormats.StringFormat. The paste action in the syntax editor fills a SimpleDataStore with SetData(DataFormats.Text, attribute, true), so it explicitly asks for conversion. Whatever reads that store later probably looks for Text, which works, but code that prefers Unicode text and checks for it first finds nothing, although usable text is sitting there.

Take a store after SetData(DataFormats.Text, "abc", true). Under the present lines GetData(DataFormats.UnicodeText) returns null and ContainsData(DataFormats.UnicodeText) returns false. With the new lines the first returns "abc" and the second returns true, while GetData(DataFormats.Text) returns "abc" both before and after. If the same call passes false, the Unicode request still yields null and false, which is what the documentation describes for that setting.

The simplest alternative is to have SetData write the string under all three names at once. I reject it because copies lose their origin. Storing "abc" under Text with conversion on, after someone deliberately stored "xyz" under UnicodeText, would overwrite the explicit value, and clearing Text later would leave stale copies behind unless each one were tracked. Resolving at lookup time avoids both problems: values keeps holding only what callers put there, and a separate list, convertibleFormats, remembers which of those entries may serve another name.

Both readers have to agree, otherwise ContainsData could say true while GetData returns null. So the lookup goes into one private method, FindStoredFormat, which returns the name the data is really stored under, or null if nothing fits. It tries the exact name first, so anything that is found today is found unchanged. Only then, and only if the requested name is one of the three text formats, does it look for an entry that is marked convertible. GetData reads the dictionary with the name it gets back and ContainsData just compares it with null.

The set of conversions should stay small. Between these three names no transformation is needed, since the value is a string in every case, so the stored object can be returned as it is. RTF, HTML or bitmaps would need real converters and do not belong in a simple store. I also require data to be a string before marking the entry: if a caller puts some other object under DataFormats.Text, it stays available under that name, but I don't want to hand it out as Unicode text to a reader who will cast it. A string stored under a custom format name is likewise not offered as text, because nothing says it is meant to be read that way.

SetData needs care when a format is set twice. Storing "abc" under Text with true and then "def" under Text with false must end with conversion off, so the old mark is dropped before anything else and added again only if the new call qualifies. That also keeps the list free of duplicates and covers clearing: once Text is set to null, neither Text nor a request that would have been served by it finds anything, unless another convertible entry can serve it. The ContainsData check in front of the removal goes away, because ContainsData can now be true for a name with no entry of its own, and Dictionary.Remove is harmless for a missing key.

One consequence is worth stating. If only Text is stored, with conversion on, then SetData(DataFormats.UnicodeText, null, true) removes nothing, and Unicode text can still be had from the Text entry. I think that is right, since the caller clears what was stored under that name and not the source. Where two convertible entries could both serve a third name, the order of the textFormats array decides: Unicode text, then string, then Text, so the result does not depend on the order of the calls.

Null format names keep throwing ArgumentNullException. FindStoredFormat begins with ContainsKey, which rejects null as the present lookups do; in SetData, List.Remove tolerates null, and the dictionary operation right after it throws for both null and non-null data. I use a List of string for the marks, not a HashSet, because the project path points to the WPF 3.0 generation and HashSet would probably bring in a further assembly. With at most three entries a list costs nothing.

A test should pin down each of the three names as source and as target with autoConvert true, the same with false, an exact entry winning over a convertible one, a non-string object under Text not appearing as Unicode text, replacing a convertible entry with a non-convertible one, and clearing the source. Each case should check ContainsData together with GetData, since their agreement is the point of sharing the lookup.

@@ -13,6 +13,20 @@
 	/// </summary>
 	internal class SimpleDataStore : IDataStore {
 
+		/// <summary>
+		/// The text formats that can stand in for one another, in the order in which they are preferred as a source.
+		/// </summary>
+		private static readonly string[] textFormats = new string[] {
+			DataFormats.UnicodeText,
+			DataFormats.StringFormat,
+			DataFormats.Text
+		};
+
+		/// <summary>
+		/// The stored formats whose data may also be returned for another text format.
+		/// </summary>
+		private List<string> convertibleFormats = new List<string>();
+
 		private Dictionary<string, object> values = new Dictionary<string, object>();
 
 		/// <summary>
@@ -24,13 +38,14 @@
 		/// </param>
 		/// <returns>
 		/// A data object that represents data in the specified format, or <c>null</c> if such data is not available.
+		/// Text that was stored with automatic conversion allowed is also returned for the other text formats.
 		/// </returns>
 		/// <exception cref="ArgumentNullException">
 		/// The <paramref name="format"/> value is <c>null</c>.
 		/// </exception>
 		public object GetData(string format) {
-			object result;
-			return (this.values.TryGetValue(format, out result) ? result : null);
+			string storedFormat = this.FindStoredFormat(format);
+			return (storedFormat != null ? this.values[storedFormat] : null);
 		}
 
 		/// <summary>
@@ -49,7 +64,7 @@
 		/// The <paramref name="format"/> value is <c>null</c>.
 		/// </exception>
 		public bool ContainsData(string format) {
-			return (this.values.ContainsKey(format));
+			return (this.FindStoredFormat(format) != null);
 		}
 
 		/// <summary>
@@ -63,18 +78,25 @@
 		/// <param name="autoConvert">
 		/// If <c>true</c>, automatic conversions to other compatible formats can occur when <see cref="GetData"/> is called.
 		/// If <c>false</c>, data cannot be converted to any other format on retrieval.
+		/// Only string data is converted, and only between the <see cref="DataFormats.Text"/>,
+		/// <see cref="DataFormats.UnicodeText"/> and <see cref="DataFormats.StringFormat"/> formats.
 		/// </param>
 		/// <exception cref="ArgumentNullException">
 		/// The <paramref name="format"/> value is <c>null</c>.
 		/// </exception>
 		public void SetData(string format, object data, bool autoConvert) {
+			// The latest call for a format decides whether its data can be converted
+			this.convertibleFormats.Remove(format);
+
 			if (data == null) {
-				if (this.ContainsData(format)) {
-					this.values.Remove(format);
-				}
+				this.values.Remove(format);
 			}
 			else {
 				this.values[format] = data;
+
+				if (autoConvert && (data is string) && (Array.IndexOf(textFormats, format) != -1)) {
+					this.convertibleFormats.Add(format);
+				}
 			}
 		}
 
@@ -86,5 +108,29 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Finds the format under which data that satisfies a request for the specified format is stored.
+		/// </summary>
+		/// <param name="format">The format name that is requested.</param>
+		/// <returns>
+		/// The specified format if data is stored in it, another text format whose data can be converted to it,
+		/// or <c>null</c> if there is no suitable data.
+		/// </returns>
+		private string FindStoredFormat(string format) {
+			if (this.values.ContainsKey(format)) {
+				return format;
+			}
+
+			if (Array.IndexOf(textFormats, format) != -1) {
+				foreach (string textFormat in textFormats) {
+					if (this.convertibleFormats.Contains(textFormat)) {
+						return textFormat;
+					}
+				}
+			}
+
+			return null;
+		}
+
 	}
 }
